The thermal scaling estimate repeats several of its own rules. The "positive and finite" test is spelled out for the valence and again for both temperatures. The choice of contributing bonds is tangled up with the averaging. The 2θ conversion carries a bare numeric factor and a range check that changes nothing. The summary text writes its 60° probe angle twice. Please state each rule once, so the averaging reads plainly and a later change has one place to go. The ScaledTwoTheta comment should also say what the method returns. All numbers, null and NaN results, and texts must stay exactly the same.

The estimate is a short calculation, but the code says several things more than once. A valence is accepted when it is above zero and finite, and the two temperatures must pass the same test, yet that test is written as a negated comparison joined to a negated IsFinite call, once in ForceConstant and twice more on a single long line in Estimate. A reader has to decode three copies to learn that they are the same rule.

The larger awkwardness is the loop in Estimate. It walks sites, skips the mixed ones and those without a positive oxidation state, walks neighbours, asks for a rate, checks the rate and the length, divides, and finally sums and counts. Only the last step is averaging. The rest decides which bonds count, and that is the part a maintainer is most likely to revisit, so it deserves to stand alone with its conditions described in one comment.

I move the selection into a private iterator, RelativeExpansionRates, that yields one already divided rate per contributing bond. Estimate then only adds up what it receives and counts it. The conditions move over unchanged: IsMixedSite or a Nox that is not above zero skips the site, and a bond needs a finite rate and a Distance above zero. Order is preserved as well, which matters because floating-point addition depends on it.

One tempting shortcut is a helper that returns NaN for an unsuitable bond and lets the caller filter on IsFinite after the division. That is not equivalent. The present check looks at the rate before dividing, so an extremely small positive length that makes the quotient overflow still counts today, while filtering the quotient would drop it. Such a length is not physical, but a refactoring has no business deciding that, so the check stays ahead of the division. I also keep a plain sum and counter in Estimate: the bond count is needed for the zero-bond null and for the estimate itself, and a sequence average would make me enumerate twice or build a list.

The shared range test becomes IsPositiveFinite, written positively as above zero and finite. NaN fails the comparison, zero and negative values fail it too, and positive infinity fails the second half. Negating the helper gives exactly what the current conditions give by De Morgan. For Estimate that means a temperature of 0 or of positive infinity still returns null, after the null check on sites as before.

ForceConstant also computes ForceConstantA times the valence twice, the second time with a minus sign inside the exponential. Naming that product once makes the formula easier to compare with its published form. Moving the negation from the constant to the product is safe, because rounding is symmetric in sign, so the exponent is the same double. For a valence of 0.28 the product is about 126, the exponential is e to the minus 0.9, about 0.4066, and the constant comes out near 42.92 both under the present expression and under the new one. A valence of 0 returns NaN in both.

ScaledTwoTheta has two oddities. The factor 114.59155902616465 appears as a raw literal in the code and again in the comment, where nobody can tell at a glance that it is 360/π. It becomes the private constant TwoThetaDegreesPerRadian with the same digits. I do not reuse it for the incoming conversion, which multiplies by π and divides by 360: dividing by the constant instead could shift the last bit, and results are meant to be identical.

The other oddity is the explicit check that the sine is at most 1 in magnitude. Math.Asin already returns NaN for any argument outside that range, and multiplying NaN by the factor leaves NaN, so the conditional duplicates the library's contract. With a twoTheta of 60 and a scale of 0.4, the quotient is about 1.25: today the check returns NaN, and afterwards Asin does. With a scale of 1.002 the quotient is about 0.499 and both versions give roughly 59.868. A scale of zero gives an infinite or NaN quotient, which also ends in NaN either way.

The comment on that method calls the result a change in 2θ, but the code returns the scaled angle itself; TwoThetaShift is what subtracts the starting value. Since the comment has to lose its literal anyway, I word it to match the code. The remark about NaN stays true and stays in place, which is useful now that the body no longer shows the check.

In Describe, the probe angle is written once as text and once as the argument to TwoThetaShift, so changing one without the other would make the sentence wrong. A private ProbeTwoTheta constant feeds both. Formatted with 0.# under the invariant culture, 60.0 prints as 60, so the sentence is character for character the same. The three qualified FormattableString.Invariant calls become plain Invariant through a static using, which leaves the wording easier to see. Every placeholder and format string stays as it is.

I considered deriving ScaleFactor inside the record instead of passing it in, since it follows from the other values. That would alter a public positional constructor and the deconstruction that goes with it, which other code or tests may use, so I leave the record's shape alone. The public static methods keep their signatures too. ResultsSiteValenceNeighbor reads BondExpansionRate for its ExpectedExpansionRate, and that keeps getting the same value because ForceConstant returns the same doubles.

Tests should pin equality rather than new behaviour. Useful cases are ForceConstant at 0.28, 0, a negative value, NaN and positive infinity; an estimate over a mix of qualifying, mixed-occupancy and non-positive-Nox sites plus a bond of zero length, checking mean and bond count; null for no qualifying bond and for a non-finite temperature; ScaledTwoTheta at 60 with scales 1.002 and 0.4; and the full Describe text under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using BaseLibrary.Math;
+using static System.FormattableString;
 
 namespace Pelrenia.Results;
 
@@ -23,17 +24,21 @@
     /// <summary>Boltzmann's constant, J/K.</summary>
     private const double Boltzmann = 1.380649e-23;
 
+    /// <summary>Degrees of 2θ per radian of θ, 360/π.</summary>
+    private const double TwoThetaDegreesPerRadian = 114.59155902616465;
+
     /// <summary>
     /// The bond force constant k through its bond valence, k = 450·v − 140·(1 − e^(−450·v/140)).  NaN for a valence outside (0, ∞).
     /// </summary>
     public static double ForceConstant(double valence)
     {
-        if (!(valence > 0.0) || !double.IsFinite(valence))
+        if (!IsPositiveFinite(valence))
         {
             return double.NaN;
         }
 
-        return ForceConstantA * valence - ForceConstantB * (1.0 - System.Math.Exp(-ForceConstantA * valence / ForceConstantB));
+        var linearTerm = ForceConstantA * valence;
+        return linearTerm - ForceConstantB * (1.0 - System.Math.Exp(-linearTerm / ForceConstantB));
     }
 
     /// <summary>
@@ -52,30 +57,17 @@
     public static CellThermalScalingEstimate? Estimate(IEnumerable<ResultsSiteValence> sites, double fromTemperature, double toTemperature)
     {
         ArgumentNullException.ThrowIfNull(sites);
-        if (!(fromTemperature > 0.0) || !(toTemperature > 0.0) || !double.IsFinite(fromTemperature) || !double.IsFinite(toTemperature))
+        if (!IsPositiveFinite(fromTemperature) || !IsPositiveFinite(toTemperature))
         {
             return null;
         }
 
         double sum = 0.0;
         int bonds = 0;
-        foreach (var site in sites)
+        foreach (var relativeRate in RelativeExpansionRates(sites))
         {
-            // Only single-occupancy sites with a positive oxidation state contribute.
-            if (site.IsMixedSite || !(site.Nox > 0.0))
-            {
-                continue;
-            }
-
-            foreach (var neighbour in site.Neighbors)
-            {
-                var rate = BondExpansionRate(neighbour.Valence);
-                if (double.IsFinite(rate) && neighbour.Distance > 0.0)
-                {
-                    sum += rate / neighbour.Distance;
-                    bonds++;
-                }
-            }
+            sum += relativeRate;
+            bonds++;
         }
 
         if (bonds == 0)
@@ -88,14 +80,41 @@
     }
 
     /// <summary>
-    /// 2θ's change under a uniform cell scaling, from sin θ = λ/(2d): requested 2θ equals 114.59155902616465·asin(sin(θ_cif)/scale).
+    /// The 2θ that a reflection takes under a uniform cell scaling, from sin θ = λ/(2d): (360/π)·asin(sin(θ_cif)/scale).
     /// NaN when sin(θ_cif)/scale exceeds 1 in magnitude.
     /// </summary>
     public static double ScaledTwoTheta(double twoTheta, double scale)
     {
         var sin = System.Math.Sin(twoTheta * System.Math.PI / 360.0) / scale;
-        return System.Math.Abs(sin) > 1.0 ? double.NaN : 114.59155902616465 * System.Math.Asin(sin);
+        return TwoThetaDegreesPerRadian * System.Math.Asin(sin);
     }
+
+    /// <summary>
+    /// The expansion rates divided by bond length [K⁻¹] of the contributing bonds: those of single-occupancy sites with a positive oxidation
+    /// state, where the bond has a finite rate and a positive length.
+    /// </summary>
+    private static IEnumerable<double> RelativeExpansionRates(IEnumerable<ResultsSiteValence> sites)
+    {
+        foreach (var site in sites)
+        {
+            if (site.IsMixedSite || !(site.Nox > 0.0))
+            {
+                continue;
+            }
+
+            foreach (var neighbour in site.Neighbors)
+            {
+                var rate = BondExpansionRate(neighbour.Valence);
+                if (double.IsFinite(rate) && neighbour.Distance > 0.0)
+                {
+                    yield return rate / neighbour.Distance;
+                }
+            }
+        }
+    }
+
+    /// <summary>True for a value in (0, ∞); false for NaN.</summary>
+    private static bool IsPositiveFinite(double value) => value > 0.0 && double.IsFinite(value);
 }
 
 /// <summary>
@@ -113,6 +132,9 @@
     double ToTemperature,
     int BondCount)
 {
+    /// <summary>The 2θ of the example reflection in <see cref="Describe"/>, degrees.</summary>
+    private const double ProbeTwoTheta = 60.0;
+
     public double TemperatureDifference => ToTemperature - FromTemperature;
 
     /// <summary>The 2θ change for a probe line; from <see cref="CellThermalScaling.ScaledTwoTheta"/> on <see cref="ScaleFactor"/>.</summary>
@@ -122,8 +144,8 @@
     /// A plain-text paragraph of the arithmetic.
     /// </summary>
     public string Describe()
-        => FormattableString.Invariant($"The CIF cell was measured at {FromTemperature:0.#} K and the Experimental is at {ToTemperature:0.#} K (ΔT = {TemperatureDifference:+0.#;-0.#} K). ")
-           + FormattableString.Invariant($"The bond-valence estimate of the mean linear expansion (Brown, Dabkowski and McCleary 1997, {BondCount} bonds) is {MeanLinearExpansion * 1e6:0.#}×10⁻⁶ K⁻¹: ")
-           + FormattableString.Invariant($"the cell would scale by {ScaleFactor:0.#####}, and a reflection at 60° 2θ would move by {TwoThetaShift(60.0):+0.###;-0.###}°. ")
+        => Invariant($"The CIF cell was measured at {FromTemperature:0.#} K and the Experimental is at {ToTemperature:0.#} K (ΔT = {TemperatureDifference:+0.#;-0.#} K). ")
+           + Invariant($"The bond-valence estimate of the mean linear expansion (Brown, Dabkowski and McCleary 1997, {BondCount} bonds) is {MeanLinearExpansion * 1e6:0.#}×10⁻⁶ K⁻¹: ")
+           + Invariant($"the cell would scale by {ScaleFactor:0.#####}, and a reflection at {ProbeTwoTheta:0.#}° 2θ would move by {TwoThetaShift(ProbeTwoTheta):+0.###;-0.###}°. ")
            + "The estimate ignores anisotropy and strain, and is less reliable below room temperature.";
 }
